The needle's homing behaviour is fixed in code. The search interval, turn rate, both search cones and the aim height above the player's position are all literal numbers. There is also no distance limit, so a needle can lock onto a player anywhere on the map if that player is inside the cone and not blocked.

Designers should be able to tune these values per prefab in the inspector, including an optional maximum homing range. The defaults must keep today's behaviour exactly. The range should also release a target that moves out of reach between searches.

Today the needle re-picks its target on a fixed 0.1 second cadence through the `targetAcquirePeriod` constant. A candidate is any living player other than the shooter. Its horizontal angle from the needle's heading must not exceed 85 degrees before the first lock and 60 degrees after. No layer-10 geometry may sit between needle and target. Among the survivors, the closest one wins. Steering then rotates toward a point 0.5 units above the target's position at `Time.deltaTime * 360.0f` degrees per frame. Every one of those numbers is a literal in `Update` or a private const.

Because of that, a designer cannot make a lazier needle, a tighter cone or a shorter reach without a code change, and the change would affect every needle. The most noticeable gap is range. Nothing in the candidate filter looks at distance except as a tie-breaker. Suppose a player stands 80 units ahead, inside 85 degrees, with no layer-10 collider in the way. That player gets chased across the whole map, and with 360 degrees per second of turn the needle almost always gets there.

The plan is to turn these literals into public serialized fields with the current values as defaults. `targetAcquirePeriod` keeps its name but becomes a public field of 0.1. The new fields are a turn rate of 360, a first-target cone of 85, a tracking cone of 60 and an aim height of 0.5. A maximum range is added whose default of 0 means unlimited. With untouched prefabs every comparison evaluates exactly as it does now, so existing matches behave the same. The `NeedleTracer` type and how tests find it do not change.

I considered a small settings struct, or moving the values into the `BulletTracer` base class. Both are heavier than this needs. The base class probably serves other tracers that have no homing at all, so the fields belong on the needle. Plain fields with `Tooltip` attributes fit how Unity components are usually tuned. `Tooltip` lives in `UnityEngine`, which the file already imports.

The aim point expression `transform.position + Vector3.up * 0.5f` is written three times: once for each candidate, once when comparing against the current best, and once when steering. If the height becomes a field, all three must use it or selection and steering will disagree. I pull it into a small private `AimPoint` helper so there is a single source. The range test also appears twice, so it goes into an `InRange` helper that compares squared magnitudes against the squared limit. That avoids a square root per candidate per search, in keeping with the `sqrMagnitude` comparison already used for picking the closest player.

Where does the range check go in the filter? I put it after the cone test and before the raycast. It is cheap and rejects far players before the physics query, which is the most expensive step in the loop. The closest-wins comparison stays as it is, apart from using `AimPoint`.

The existing code drops a target that dies between searches instead of waiting up to one period. Range deserves the same treatment. A target might sprint out of reach, or the needle might overshoot and fly away from it. Either way the needle should go straight rather than keep curving after something the designer said is too far. So that condition becomes "not alive or not in range", and its comment is updated to say so. With the default range of 0, `InRange` always returns true, so this path behaves exactly as before.

Inspector values can be nonsense, so `Start` clamps them. A negative turn rate passed to `Quaternion.RotateTowards` rotates away from the target, which would make a needle flee. I clamp it to zero or more; zero simply means no steering. Cones are clamped to 0–180. `Vector3.Angle` never returns more than 180, so anything larger acts like 180 anyway, but the clamp keeps the stored value honest. A negative period would only make the needle search every frame, the same as zero, so it is clamped at zero too. For range, any value of zero or less means unlimited, which avoids a surprise from a negative number squaring to a positive limit. Clamping in `Start` works for pooled needles because each clamp is idempotent.

Worked example with defaults: a needle at the origin facing +z, and a player at (0, 0, 50). The aim point is (0, 0.5, 50), the horizontal angle is 0, the range check passes because `maxTargetRange` is 0, and the player is picked just as today. Now set `maxTargetRange` to 30. The squared distance is 0.25 + 2500 = 2500.25, which is more than 900, so the player is skipped. No target is found, `firstTarget` stays true, and the needle flies straight. If that player later walks to (0, 0, 20), the squared distance becomes 400.25, and the next search at most `targetAcquirePeriod` later locks on with the 85-degree cone still in effect.

A second example for the drop path. With range 30, the needle is chasing a player 25 units away who then dashes until the aim point is 31 units off. On the very next frame the in-range check fails and the target is cleared. Steering stops and the needle continues on its current heading until the next search, which will also reject that player.

The comments need mending to match. The header currently promises "every 0.1 s" and "360 degrees per second". The `firstTarget` summary names 85 and 60 degrees. The angle comment mentions a point 0.5 above the player. Each of these now describes a tunable default rather than a fixed number, and the header should also mention the optional range. The `HitCheck` RPC, collision handling and the layer-10 mask are not touched, so nothing on the network or in saved scenes depends on this change.

For tests, the match tests already locate the single needle in the scene. A good case sets `maxTargetRange` on it below the distance to the only other player and asserts that its forward vector stays unchanged over several frames. A companion case with the default of 0 asserts that it turns toward that player as before. A third case could set `turnRate` negative before `Start` and check that it reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Homing projectile that steers toward the nearest visible living player other than its shooter.
- * Update re-picks a target every 0.1 s, turns toward it at up to 360 degrees per second and moves
- * forward at adjustedSpeed. After a hit, Update does nothing. OnCollisionEnter handles hitting
+ * Update re-picks a target every targetAcquirePeriod seconds (0.1 by default), turns toward it at
+ * up to turnRate degrees per second (360 by default) and moves forward at adjustedSpeed. Targets
+ * beyond maxTargetRange are ignored, and 0 means unlimited range. The cones, aim height and range
+ * can all be tuned per prefab. After a hit, Update does nothing. OnCollisionEnter handles hitting
  * layer 10 or another player, and sends a HitCheck RPC to the victim's owner only when Cast set
  * doesHit. Cast needs shooter already set, since it disables collisions with the shooter's
  * collider.
@@ -10,15 +12,44 @@
 
 public class NeedleTracer : BulletTracer
 {
-    private const float targetAcquirePeriod = 0.1f;
+    /// <summary>
+    /// Seconds between target searches.
+    /// </summary>
+    [Tooltip("Seconds between target searches.")]
+    public float targetAcquirePeriod = 0.1f;
+    /// <summary>
+    /// Maximum turn toward the target, in degrees per second. 0 disables steering.
+    /// </summary>
+    [Tooltip("Maximum turn toward the target, in degrees per second. 0 disables steering.")]
+    public float turnRate = 360.0f;
+    /// <summary>
+    /// Widest horizontal angle off the heading at which a player qualifies before any target was found.
+    /// </summary>
+    [Tooltip("Widest horizontal angle off the heading, in degrees, before any target was found.")]
+    public float firstTargetCone = 85.0f;
+    /// <summary>
+    /// Widest horizontal angle off the heading at which a player qualifies once a target was found.
+    /// </summary>
+    [Tooltip("Widest horizontal angle off the heading, in degrees, once a target was found.")]
+    public float trackingCone = 60.0f;
+    /// <summary>
+    /// Farthest distance to a player's aim point at which the needle homes in. 0 or less means unlimited.
+    /// </summary>
+    [Tooltip("Farthest distance at which the needle homes in. 0 or less means unlimited.")]
+    public float maxTargetRange = 0.0f;
+    /// <summary>
+    /// Height above the player's position that the needle aims at.
+    /// </summary>
+    [Tooltip("Height above the player's position that the needle aims at.")]
+    public float aimHeight = 0.5f;
     private bool didHit = false;
     private bool doesHit = false;
     private NetworkedPlayer target = null;
     private float nextHitTargetAcquire = 0.0f;
     Vector3 lastPos = Vector3.zero;
     /// <summary>
-    /// While true, candidates up to 85 degrees off the horizontal heading qualify. Once a target is
-    /// found the cone narrows to 60 degrees.
+    /// While true, candidates up to firstTargetCone degrees off the horizontal heading qualify. Once a
+    /// target is found the cone narrows to trackingCone degrees.
     /// </summary>
     private bool firstTarget = true;
 
@@ -32,6 +63,12 @@
         firstTarget = true;
         lastPos = Vector3.zero;
         nextHitTargetAcquire = 0.0f;
+
+        // Inspector values are clamped so a negative turn rate can't steer the needle away.
+        targetAcquirePeriod = Mathf.Max(0.0f, targetAcquirePeriod);
+        turnRate = Mathf.Max(0.0f, turnRate);
+        firstTargetCone = Mathf.Clamp(firstTargetCone, 0.0f, 180.0f);
+        trackingCone = Mathf.Clamp(trackingCone, 0.0f, 180.0f);
     }
 
     void OnCollisionEnter(Collision c)
@@ -93,12 +130,18 @@
                     continue;
                 }
 
-                Vector3 nextTargetDir = p.transform.position + Vector3.up * 0.5f - transform.position;
-                // The angle is measured on the horizontal plane only, toward a point 0.5 above the
-                // player's position.
+                Vector3 nextTargetDir = AimPoint(p) - transform.position;
+                // The angle is measured on the horizontal plane only, toward a point aimHeight above
+                // the player's position.
                 float angle = Vector3.Angle(new Vector3(transform.forward.x, 0.0f, transform.forward.z), new Vector3(nextTargetDir.x, 0.0f, nextTargetDir.z));
 
-                if(angle > (firstTarget ? 85 : 60))
+                if(angle > (firstTarget ? firstTargetCone : trackingCone))
+                {
+                    continue;
+                }
+
+                // Players beyond maxTargetRange are skipped before the more expensive raycast.
+                if (!InRange(nextTargetDir))
                 {
                     continue;
                 }
@@ -111,7 +154,7 @@
                 }
 
                 // Among the remaining candidates, the one with the smallest squared distance wins.
-                if (target == null || nextTargetDir.sqrMagnitude < (target.transform.position + Vector3.up * 0.5f - transform.position).sqrMagnitude)
+                if (target == null || nextTargetDir.sqrMagnitude < (AimPoint(target) - transform.position).sqrMagnitude)
                 {
                     target = p;
                 }
@@ -123,20 +166,20 @@
             nextHitTargetAcquire = Time.time + targetAcquirePeriod;
         }
 
-        // A target that dies between acquisitions is dropped immediately instead of waiting for
-        // the next pass.
-        if (target != null && !target.isAlive)
+        // A target that dies or leaves maxTargetRange between acquisitions is dropped immediately
+        // instead of waiting for the next pass.
+        if (target != null && (!target.isAlive || !InRange(AimPoint(target) - transform.position)))
         {
             target = null;
         }
 
         if (target != null)
         {
-            Vector3 targetDir = target.transform.position + Vector3.up * 0.5f - transform.position;
+            Vector3 targetDir = AimPoint(target) - transform.position;
             // A zero direction is skipped, since LookRotation can't use it.
             if (targetDir != Vector3.zero)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetDir, Vector3.up), Time.deltaTime * 360.0f);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetDir, Vector3.up), Time.deltaTime * turnRate);
             }
         }
 
@@ -144,6 +187,22 @@
         transform.position += transform.forward * Time.deltaTime * adjustedSpeed;
     }
 
+    /// <summary>
+    /// The point the needle steers toward: aimHeight above the player's position.
+    /// </summary>
+    private Vector3 AimPoint(NetworkedPlayer p)
+    {
+        return p.transform.position + Vector3.up * aimHeight;
+    }
+
+    /// <summary>
+    /// True when maxTargetRange is unlimited (0 or less) or the offset is no longer than it.
+    /// </summary>
+    private bool InRange(Vector3 toTarget)
+    {
+        return maxTargetRange <= 0.0f || toTarget.sqrMagnitude <= maxTargetRange * maxTargetRange;
+    }
+
     public override void Cast(bool doesHit)
     {
         this.doesHit = doesHit;
